When SoFilterByMeasureProcessing builds its field wrappers, it never checks whether the native engine actually supplied each of the seven inputs. An input that cannot be obtained still gets a wrapper, one around address zero, and the trouble only surfaces later, far from its cause. A build that fails partway can also leave some properties set and others null. A missing input should stop the build with an exception that names the input, and a failed build should not leave a partial set of wrappers behind. Engines whose inputs are all present must behave as they do today.

InitializeManagedFields creates eight wrappers. For seven of them it calls SoFieldContainer_addField with the unmanaged handle and a field name, turns the result into an IntPtr and hands that straight to the wrapper constructor with CreateFromInstance. The eighth, m_outImage, is built from this engine and the string "outImage", so it involves no such pointer. Nothing between the native call and the wrapper constructor looks at the returned address.

That is the first half of the problem. If addField yields no field for a name, new IntPtr of a null pointer is IntPtr.Zero, and the wrapper is constructed around that. The wrapper constructors probably do not reject a zero address themselves, though that still has to be checked. If they don't, the engine looks complete and the matching property is non-null, yet the first real use goes through address zero. In a wrapper over native memory that is a poor place to learn that a name and the native engine disagree, because nothing at that point mentions the name.

The second half is the order of assignment. Each m_ field is written as soon as its wrapper exists, so an exception in the middle leaves the earlier ones set and the later ones untouched. The pointer constructor is covered, since its own comment says Dispose(true) releases what was set up. The constructor that takes only a ConstructorCommand builds nothing and leaves InitializeManagedFields to run later, outside that protection. Whoever makes that later call and catches the failure can be left with an undisposed engine that is half wired.

Take the name "measure" as an example, and suppose the native call returns null for it. Today m_measure becomes a SoSFDataMeasure over IntPtr.Zero, the method carries on to inIntensityImage, calls the base method and returns normally. With the new code the lookup raises an InvalidOperationException whose text says the native engine supplied no input field named 'measure', and none of the eight m_ fields is written. If the call returns an ordinary address such as 0x1000 instead, both versions pass exactly that address to the same wrapper constructor.

The deferred path shows the other difference. Suppose building the wrapper for "measure" throws on a fresh engine today. By then numberOfPatterns, measureFilterType, outImage, measureAttributes, inImage and computeMode are already assigned, while measure and inIntensityImage are still null. With the new code the six finished wrappers exist only as locals when the exception leaves the method, so all eight m_ fields are still null. If an earlier run had succeeded, its complete set would stay in place.

I put the check in one small private method, AddInputField, rather than repeating a test seven times. Every input goes through the same native call and needs the same message with only the name changed, so a single method keeps the inputs from drifting apart. It also becomes the only place in the field building that touches a raw pointer, which lets InitializeManagedFields drop its unsafe modifier without any effect on a derived class that calls it. InvalidOperationException suits a mismatch between this engine and its native side, and it still derives from the plain Exception type.

I considered having each property check its wrapper when it is read. That would report the fault late again, and it would need a way to tell a wrapper over zero from a good one. I also considered resolving all seven addresses first and building the wrappers afterwards. That is atomic for missing names, but it would move the creation of the output behind the remaining registrations and would not cover a wrapper constructor that throws. Building into locals covers both cases and keeps the sequence of native calls as it stands, with outImage third.

Some things remain outside this fix. Swapping "inImage" and "inIntensityImage" would still go unnoticed, because both names lead to a field of the same wrapper type and neither address is zero. The comment on inIntensityImage should say that plainly, so nobody takes the new check for more than it is. A failure inside base.InitializeManagedFields also comes after the eight assignments, as it does now, so those wrappers would stay set. That call has to remain last, because the comment promises that it runs only once all eight are assigned.

For the rest of the program nothing changes shape. One caller casts a GCHandle target to SoFilterByMeasureProcessing, and AllocFilterByMeasure takes such an instance as its second argument. Neither depends on how the wrappers are built, and no existing public name or type moves. What a caller can notice is an exception during the build where there used to be a wrapper over address zero.

A test should pin down that an engine with all inputs present still yields eight non-null properties, and that repeated reads return the same wrapper. With a native side that withholds one name, the build should throw and the message should contain that name. The most useful case uses the deferred constructor and withholds "inIntensityImage", the last lookup, then asserts that numberOfPatterns is still null, since it is the first wrapper built and the one most exposed to a partial assignment.

@@ -3,7 +3,8 @@
  * inputs are a count, a direction enum (highest or lowest values), the measure and its attributes,
  * a compute mode, and two images. The output is a single image. The pointer constructor sets the
  * unmanaged handle and then builds all eight field wrappers in InitializeManagedFields. Seven of
- * them are registered with the native container by name; the output is tied to this engine. Every
+ * them are registered with the native container by name, and the build stops with an exception if a
+ * name yields no native field; the output is tied to this engine. Every
  * getter rejects access after disposal and otherwise returns the same cached wrapper. Static
  * initialization sets a flag that both instance constructors and the native class setup require.
  */
@@ -53,7 +54,8 @@
  		}
 		/// <summary>
 		/// Swapping the two image name strings in InitializeManagedFields would make this property
-		/// reach the other native field without any error in this class.
+		/// reach the other native field without any error in this class. A name that yields no
+		/// native field is rejected there, but a swap is not, because both names exist.
 		/// </summary>
 		public SoSFImageDataAdapter inIntensityImage
 		{
@@ -135,8 +137,9 @@
 		}
 		/// <summary>
 		/// Adopts an existing native object: SetUnmanagedHandle runs before InitializeManagedFields
-		/// so the addField calls receive a valid handle. If anything throws, Dispose(true) in the
-		/// finally block releases what was set up, and the exception continues.
+		/// so the addField calls receive a valid handle. If anything throws, including the check
+		/// for an input the native engine does not supply, Dispose(true) in the finally block
+		/// releases what was set up, and the exception continues.
 		/// </summary>
 		protected internal SoFilterByMeasureProcessing(IntPtr obj, SoNetBase.ConstructorCommand c): base(SoNetBase.ConstructorCommand.NONE)
 		{
@@ -164,24 +167,46 @@
 
 		/// <summary>
 		/// Wrappers are created in a different order from the property list. Each input gets its
-		/// pointer from addField by its own name, and the output gets this engine and "outImage".
-		/// base.InitializeManagedFields runs only after all eight are assigned.
-		/// </summary>
-		protected new unsafe void InitializeManagedFields()
-		{
-			m_numberOfPatterns = new SoSFInt32(new IntPtr(global::Module1.SoFieldContainer_addField(UnmanagedHandle.ToPointer(), "numberOfPatterns")), SoNetBase.ConstructorCommand.CreateFromInstance);
-			m_measureFilterType = new SoSFEnum<SoFilterByMeasureProcessing.MeasureFilterTypes>(new IntPtr(global::Module1.SoFieldContainer_addField(UnmanagedHandle.ToPointer(), "measureFilterType")), SoNetBase.ConstructorCommand.CreateFromInstance);
-			m_outImage = new SoImageVizEngineOutput<SoSFImageDataAdapter, SoImageDataAdapter>(this, "outImage");
-			m_measureAttributes = new SoSFDataMeasureAttributes(new IntPtr(global::Module1.SoFieldContainer_addField(UnmanagedHandle.ToPointer(), "measureAttributes")), SoNetBase.ConstructorCommand.CreateFromInstance);
-			m_inImage = new SoSFImageDataAdapter(new IntPtr(global::Module1.SoFieldContainer_addField(UnmanagedHandle.ToPointer(), "inImage")), SoNetBase.ConstructorCommand.CreateFromInstance);
-			m_computeMode = new SoSFEnum<SoImageVizEngine.ComputeModes>(new IntPtr(global::Module1.SoFieldContainer_addField(UnmanagedHandle.ToPointer(), "computeMode")), SoNetBase.ConstructorCommand.CreateFromInstance);
-			m_measure = new SoSFDataMeasure(new IntPtr(global::Module1.SoFieldContainer_addField(UnmanagedHandle.ToPointer(), "measure")), SoNetBase.ConstructorCommand.CreateFromInstance);
-			m_inIntensityImage = new SoSFImageDataAdapter(new IntPtr(global::Module1.SoFieldContainer_addField(UnmanagedHandle.ToPointer(), "inIntensityImage")), SoNetBase.ConstructorCommand.CreateFromInstance);
+		/// pointer from AddInputField by its own name, and the output gets this engine and
+		/// "outImage". The wrappers are held in locals until all eight exist, so a failure on the
+		/// way assigns none of them. base.InitializeManagedFields runs only after all eight are
+		/// assigned.
+		/// </summary>
+		protected new void InitializeManagedFields()
+		{
+			SoSFInt32 _numberOfPatterns = new SoSFInt32(AddInputField("numberOfPatterns"), SoNetBase.ConstructorCommand.CreateFromInstance);
+			SoSFEnum<SoFilterByMeasureProcessing.MeasureFilterTypes> _measureFilterType = new SoSFEnum<SoFilterByMeasureProcessing.MeasureFilterTypes>(AddInputField("measureFilterType"), SoNetBase.ConstructorCommand.CreateFromInstance);
+			SoImageVizEngineOutput<SoSFImageDataAdapter, SoImageDataAdapter> _outImage = new SoImageVizEngineOutput<SoSFImageDataAdapter, SoImageDataAdapter>(this, "outImage");
+			SoSFDataMeasureAttributes _measureAttributes = new SoSFDataMeasureAttributes(AddInputField("measureAttributes"), SoNetBase.ConstructorCommand.CreateFromInstance);
+			SoSFImageDataAdapter _inImage = new SoSFImageDataAdapter(AddInputField("inImage"), SoNetBase.ConstructorCommand.CreateFromInstance);
+			SoSFEnum<SoImageVizEngine.ComputeModes> _computeMode = new SoSFEnum<SoImageVizEngine.ComputeModes>(AddInputField("computeMode"), SoNetBase.ConstructorCommand.CreateFromInstance);
+			SoSFDataMeasure _measure = new SoSFDataMeasure(AddInputField("measure"), SoNetBase.ConstructorCommand.CreateFromInstance);
+			SoSFImageDataAdapter _inIntensityImage = new SoSFImageDataAdapter(AddInputField("inIntensityImage"), SoNetBase.ConstructorCommand.CreateFromInstance);
+
+			m_numberOfPatterns = _numberOfPatterns;
+			m_measureFilterType = _measureFilterType;
+			m_outImage = _outImage;
+			m_measureAttributes = _measureAttributes;
+			m_inImage = _inImage;
+			m_computeMode = _computeMode;
+			m_measure = _measure;
+			m_inIntensityImage = _inIntensityImage;
 			base.InitializeManagedFields();
 		}
 		/// <summary>
+		/// Registers one input with the native container and returns its address. Throws, naming
+		/// the input, if the container yields no field, so no wrapper is built on address zero.
+		/// </summary>
+		private unsafe IntPtr AddInputField(string fieldName)
+		{
+			IntPtr _field = new IntPtr(global::Module1.SoFieldContainer_addField(UnmanagedHandle.ToPointer(), fieldName));
+			if(_field == IntPtr.Zero)
+			    throw new InvalidOperationException("The native engine supplied no input field named '" + fieldName + "'.");
+			return _field;
+		}
+		/// <summary>
 		/// Creates no wrappers; all eight properties return null unless InitializeManagedFields
-		/// runs later.
+		/// runs later. If that run fails while building a wrapper, they all stay null.
 		/// </summary>
 		protected internal SoFilterByMeasureProcessing(SoNetBase.ConstructorCommand c) : base(c)
 		{
@@ -212,7 +237,8 @@
 			NativeDerivedClassInit();
 		}
 		/// <summary>
-		/// All instance fields here are private and assigned only in InitializeManagedFields.
+		/// All instance fields here are private and assigned only in InitializeManagedFields,
+		/// together, once every wrapper has been built.
 		/// </summary>
 		private SoSFInt32 m_numberOfPatterns;
 		private SoSFEnum<SoFilterByMeasureProcessing.MeasureFilterTypes> m_measureFilterType;
